In a two-player game the screen is always divided into a left and a right half, so each player gets a tall, narrow view of a highway that mostly needs width. Whoever sets up the cameras should be able to choose a top and bottom split instead, with player 1 on top. Left and right must remain the default, and existing scenes must look as they do now.

When gameplay starts, the multiplayer branch gives every camera in the array a viewport chosen only by followedPlayerNum. Player 1 gets a Rect at x 0 that is 0.5 wide and 1 high, and player 2 gets the same shape at x 0.5. Both rectangles are literals inside the loop, so the layout can only be changed by altering code. On a 1920 by 1080 display each player sees 960 by 1080, which is taller than it is wide and cuts off much of the track to the sides.

I want the layout to be a choice made on the component, next to the other public camera settings. A public bool that starts as false fits how this class is already configured, and cameras saved in scenes before the setting exists come up with false as well. An enum of layouts would promise more arrangements than there are: the loop only knows players 1 and 2, so there are just two sensible ways to halve the screen. Exposing raw rectangles would be more flexible, but it would let the two views overlap or leave gaps by mistake.

I settle the two rectangles once, before the loop, and let the existing player checks pick between them. That keeps the null check on each camera and keeps a followedPlayerNum other than 1 or 2 untouched in multiplayer, as today. The detail that is easy to get wrong is the vertical origin: viewport y starts at the bottom of the screen, so the top half is the one that starts at y 0.5. With the option on, player 1 therefore goes from (0, 0, 0.5, 1) to (0, 0.5, 1, 0.5), and player 2 from (0.5, 0, 0.5, 1) to (0, 0, 1, 0.5). On the same 1920 by 1080 display each view becomes 1920 by 540. With the option off, both players get exactly the values they get now.

The setting belongs to each camera component, and each one only places its own player's view. If one had it on and the other off, the halves would overlap, so the field's comment says to set both alike. Unity's field of view is vertical, so the same angle shows far more to the sides in a wide half; that is the aim, though the angles may want tuning afterwards. Any HUD laid out for left and right halves probably needs its own check before a scene turns this on. Boat only holds a reference to the camera and triggers its late update, so it is unaffected.

A test should start gameplay with two players and check the rectangles for followedPlayerNum 1 and 2 under both settings, confirming that the default pair matches today's numbers and that the top and bottom pair covers the screen without overlap. A null entry in the camera array should still be skipped in either layout.

@@ -20,6 +20,12 @@
 	public GameObject root;
 	public Camera[] cameras;
 	
+	/// <summary>
+	/// In multiplayer, this splits the screen into top and bottom halves instead of left and right.
+	/// Set it the same way on both players' cameras, or their views overlap.
+	/// </summary>
+	public bool splitTopBottom = false;
+	
 	[HideInInspector]
 	public float biasSmooth = 0;
 	private float camBias = 0;
@@ -296,24 +302,40 @@
 		bMulti = ( Game.Instance.playerCount > 1 );
 		isElite = ( Game.Instance.GetLeague() == Game.Leagues.Elite );
 		
-		// In multiplayer, player 1 gets the left half of the screen and player 2 the right half; a
-		// single player gets the full screen.
+		// In multiplayer, player 1 gets the left half of the screen and player 2 the right half, or
+		// the top and bottom halves when splitTopBottom is set; a single player gets the full
+		// screen.
 		if ( bMulti )
 		{
+			Rect player1Rect;
+			Rect player2Rect;
+			
+			if ( splitTopBottom )
+			{
+				// Viewport y starts at the bottom of the screen, so the top half starts at 0.5.
+				player1Rect = new Rect(0.0f, 0.5f, 1.0f, 0.5f);
+				player2Rect = new Rect(0.0f, 0.0f, 1.0f, 0.5f);
+			}
+			else
+			{
+				player1Rect = new Rect(0.0f, 0.0f, 0.5f, 1.0f);
+				player2Rect = new Rect(0.5f, 0.0f, 0.5f, 1.0f);
+			}
+			
 			for ( int i = 0; i < cameras.Length; i++ )
 			{
 				if ( followedPlayerNum == 1 )
 				{
 					if ( cameras[i] != null )
 					{
-						cameras[i].rect = new Rect(0.0f, 0.0f, 0.5f, 1.0f);
+						cameras[i].rect = player1Rect;
 					}
 				}
 				else if ( followedPlayerNum == 2 )
 				{
 					if ( cameras[i] != null )
 					{
-						cameras[i].rect = new Rect(0.5f, 0.0f, 0.5f, 1.0f);
+						cameras[i].rect = player2Rect;
 					}
 				}
 			}
